When a saved truck block is damaged, ReadAnalysisTrucksData explains badly or not at all. A negative truck count silently replaces the collection with an empty one, a negative axle count is accepted, and a block that ends early does not say where. Reading should fail with InvalidDataException on a negative count. A repeated truck name should raise the same exception instead of today's ArgumentException. Read failures should stay EndOfStreamException or IOException, but tell which truck was being read and keep the original error. Sound blocks must load as before, and a failed read must leave the existing trucks alone.

ReadAnalysisTrucksData collects trucks in a local dictionary and assigns it to AnalysisTrucks only at the end, so a read that throws already does no harm to the existing collection. The weakness is on either side of that: some damage does not throw at all, and what does throw says almost nothing about where the trouble is. I want to keep the local dictionary as the safety net and make sure damage actually reaches it as a failure.

The worst case is the truck count. It comes straight from ReadInt32 into the bound of the for loop, and nothing looks at its sign. If the four bytes decode to -1, the condition i < possibleVehicles is false at once, the loop never runs, and the method carries on to replace AnalysisTrucks with an empty dictionary. The user's trucks vanish and the load looks successful. With the check in place the same input raises InvalidDataException with the text "The truck block holds an invalid truck count of -1." and the assignment is never reached.

A count of zero has to stay legal, because the comment above the loop describes it as the normal form of an empty block. So the test is strictly less than zero. I do not want an upper limit: any figure I picked would be a guess, and a count that is too large runs the reader off the end of the data soon enough, which the end-of-stream path then reports.

The axle count has the same gap one level down. It is read into count and used right after the truck's default axles are cleared, with no look at its sign. A value of -2 most likely leaves a truck with no axles and lets reading continue from a position that is already suspect. I reject it in the same way, and since the truck's name is known by then, the message can say so: an invalid axle count of -2 for truck "Dump" (2 of 3).

A repeated name does fail today, but through Dictionary.Add, which raises ArgumentException. That suggests the caller passed a bad argument, when really the stored data is wrong. Testing ContainsKey first lets me raise InvalidDataException with the name in the text, so all three kinds of inconsistent content look alike to whoever handles them. This does change the exception type for that case, so any handler that catches ArgumentException around a load has to be checked. Keeping the first truck and skipping the second would be quieter, but it would hide damage and drop a truck without a word.

For failures of the stream itself, the present handler catches IOException and does throw e, which adds nothing and resets the stack trace to that line. The missing piece is the position. I keep a string called position outside the try so that the handlers can use it. It starts as the truck count, becomes the name of truck i + 1 before ReadString, and becomes the quoted name with its place in the block afterwards. Numbering from one suits a person reading the message better than the loop index does.

Take a block that announces three trucks and stops just after the name of the second, "Dump". Today the caller gets the reader's own end-of-stream error, with no hint of which truck was involved. With the new handler the message is: The truck block ends too early, while reading truck "Dump" (2 of 3). If the data stops inside the name itself, the text speaks of the name of truck 2 of 3 instead, since no complete name exists to quote.

I give EndOfStreamException its own clause ahead of the general one. It derives from IOException, so wrapping everything as a plain IOException would break a caller that tests for the narrower type. In both clauses the first exception travels along as the inner one, which preserves its stack trace and details. A rarer subclass of IOException does come out as plain IOException with the subclass inside; code that catches IOException still works. The clause for ObjectDisposedException stays as it is, because that is a misuse of the reader and not a fault in the block.

The culvert data and the culvert project each hold a TruckLibrary, so a failed load probably surfaces near the code that opens a project. InvalidDataException does not derive from IOException, and a handler there that catches only IOException would let it through. That still has to be checked. I accept it because the name describes the fault exactly, and because a repeated name already escapes such a handler today. I document the three exception types on the method so the contract is plain.

Tests should start from a library that already holds a truck and feed the method a count of -1, a negative axle count, a repeated name, and a block cut off in the middle of a truck. Each should assert the exception type, the truck named in the message where there is one, and that AnalysisTrucks is still the same dictionary. The truncated case should also check that the inner exception is set. A count of zero must still give an empty collection, and a normal block must load with the same trucks as before.

@@ -146,8 +146,16 @@
         /// Fields that the writer does not store keep whatever values the CTruck constructor gives
         /// them.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The block holds a negative truck or axle count, or the same truck name twice.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">The block ends before the last truck.</exception>
+        /// <exception cref="IOException">The underlying stream could not be read.</exception>
         public void ReadAnalysisTrucksData(BinaryReader br)
         {
+            // Says which part of the block is being read, so that a failure can name it.
+            string position = "the truck count";
+
             // The trucks are collected in a local dictionary and only assigned to AnalysisTrucks
             // after the last one is read. A failure partway through therefore leaves the existing
             // collection unchanged.
@@ -158,12 +166,22 @@
 
                 // now load the trucks back into it.
                 int possibleVehicles = br.ReadInt32();
+                // The writer stores the size of a collection here, so a negative value means that
+                // the block is damaged. It must not pass for an empty block.
+                if (possibleVehicles < 0)
+                {
+                    throw new InvalidDataException("The truck block holds an invalid truck count of "
+                        + possibleVehicles + ".");
+                }
+
                 // An empty block holds a count of zero, which skips this loop and replaces the
                 // collection with an empty dictionary.
                 for (int i = 0; i < possibleVehicles; i++)
                 {
                     CTruck t = new CTruck();
+                    position = "the name of truck " + (i + 1) + " of " + possibleVehicles;
                     t.Name = br.ReadString();
+                    position = "truck \"" + t.Name + "\" (" + (i + 1) + " of " + possibleVehicles + ")";
                     t.IncludeInAnalysis = br.ReadBoolean();
                     t.TruckType = br.ReadString();
                     t.Legal_LoadFactor = br.ReadDouble();
@@ -193,6 +211,12 @@
                     t.IsPermitVehicle = br.ReadBoolean();
 
                     int count = br.ReadInt32();
+                    if (count < 0)
+                    {
+                        throw new InvalidDataException("The truck block holds an invalid axle count of "
+                            + count + " for " + position + ".");
+                    }
+
                     // Clears any default axles from the new truck so that it ends up with exactly
                     // the count stored in the stream.
                     t.ClearAxles();
@@ -205,18 +229,30 @@
                         t.AddAxle(axle);
                     }
 
-                    // If the stream holds the same name twice, Dictionary.Add throws
-                    // ArgumentException, which is not caught here. The collection is then left
-                    // unchanged.
+                    // The names were dictionary keys when they were written, so a repeated name
+                    // also means a damaged block. The collection is then left unchanged.
+                    if (analysisTrucks.ContainsKey(t.Name))
+                    {
+                        throw new InvalidDataException("The truck block holds more than one truck named \""
+                            + t.Name + "\".");
+                    }
                     analysisTrucks.Add(t.Name, t);
                 }
                 // Replaces the dictionary reference, so anyone still holding the old dictionary
                 // keeps the old trucks.
                 AnalysisTrucks = analysisTrucks;
             }
+            catch (System.IO.EndOfStreamException e)
+            {
+                // Keeps its own type, so that callers can still tell a short block from other
+                // IO failures.
+                throw new EndOfStreamException("The truck block ends too early, while reading "
+                    + position + ".", e);
+            }
             catch (System.IO.IOException e)
             {
-                throw e;
+                throw new IOException("The truck block could not be read, while reading "
+                    + position + ": " + e.Message, e);
             }
             catch (System.ObjectDisposedException e2)
             {
